Converting a number to an enum only works reliably when the enum is based on int. For a byte-based enum, `FromValue<TEnum>` throws and `FromValue2` returns the fallback even when a declared member has that number. The `Type`-based methods and `TryConvert` cut an oversized number down instead, so 258 silently becomes member 2.

Both generic lookups should find declared members whatever the underlying type. A number that a narrower underlying type cannot hold should count as a failed conversion everywhere: fallback, null or false. Undefined numbers that fit, and signed/unsigned readings at equal width, should behave as they do today.

The methods here that accept numbers disagree about what happens when the enum is not based on int, and none of them handles that case well. C# allows any integral type under an enum, and byte or uint are ordinary choices for compact values and flag sets, so this is a real gap for a general helper.

`FromValue<TEnum>` walks `Enum.GetValues` and compares with `(int)item == value`. The item is a boxed enum, and unboxing needs the exact underlying type, so the cast fails with an `InvalidCastException` on the first member of a byte-based enum. Nothing catches it, so the caller gets an exception from a method whose second parameter exists to provide a fallback.

`FromValue2` fails more quietly. `Enum.IsDefined` insists that the number it receives has the enum's underlying type, and an int against a byte-based enum makes it throw an `ArgumentException`. The surrounding try turns that into `defval`. The caller cannot tell "no such member" from "this method never works for your enum", and the existing comment describes exactly that outcome.

The `Type`-based methods and `TryConvert` have the opposite weakness. They hand the number to `Enum.ToObject`, which accepts any integral input but keeps only the low bits that the underlying type has room for. No exception is raised, so the result looks like a success. `TryConvert` even disagrees with itself: the text "258" goes through `Enum.TryParse`, which rejects it for a byte-based enum, while the number 258 is accepted as something else.

Take a byte-based enum with `Low = 1` and `High = 2`. Today `FromValue2(2, Low)` gives `Low`, because `IsDefined` throws, and `FromValue(2, Low)` throws outright. With the new code both convert 2 to the enum first, ask `IsDefined` about a value that already has the enum type, and return `High`.

Now pass 258 with the same enum's type. Today `ToObject` keeps the low eight bits and returns `High`, a valid member the caller never named. In the new code the enum is one byte wide and the int is four, so the number is compared after conversion: 2 is not 258, and the result is null. `TryConvert` with 258 returns false and leaves `value` at the default it assigns on entry, and the generic lookups return `defval`.

I want one private conversion, `ToEnum`, that every numeric route uses, because the fault is the same one seen from different sides. Changing only the unboxing to `Convert.ToInt32(item)` would stop the exception for byte, but it would overflow on a uint member above `int.MaxValue`, and it would leave `FromValue2` and the truncation as they are. Converting the input to the enum type first removes the need to loop over the members at all.

The obvious stricter rule, refusing every number that differs after conversion, goes too far. An int of -1 for a uint-based enum is the usual way for a 32-bit flag value to arrive from an interface that only knows signed integers, and `ToObject` reads it today as the same 32 bits. The mail table code passes a row property straight to `TryConvert`, and such a property is probably a signed int. So the number is compared only when the enum is narrower than the source; at equal or greater width the result of `ToObject` stands as it does now.

For the comparison itself I use decimal, because it holds the whole range of both long and ulong without overflow, and `Convert.ToDecimal` also accepts a boxed enum. The one awkward input is char, which `ToObject` can accept but which `Convert` refuses to turn into a decimal. A small helper casts char directly, so a character headed for a byte-based enum is judged by its code and does not fail for an unrelated reason. `Type.GetTypeCode` reports the underlying type for an enum, so a single size function serves both the target and a source value that is itself an enum.

Negative numbers deserve a thought in the generic lookups, since -1 is a common "nothing" marker. For a byte-based enum with a member 255, converting -1 blindly would find that member. The width check prevents it: 255 is not -1, so the fallback is returned. For a uint-based enum, -1 does match a member with all 32 bits set, and that is deliberate, because an int parameter has no other way to express such a member. The comment on `FromValue` has to say so.

`FromValue2` can then simply call `FromValue` inside its existing try. The remaining difference between them is a type argument that is not an enum. `Enum.GetValues` throws an `ArgumentException` for that today, and `Enum.ToObject` throws the same type of exception, so `FromValue` keeps failing that way while `FromValue2` keeps catching it. For int-based enums the lookups give the same answers as before, including the fallback for 3 when only 1 and 2 are declared, since `IsDefined` does not combine flags.

Whether a number is declared remains a question for the generic lookups only. The `Type`-based methods still return an enum instance holding 99 when no member has that value, and `TryConvert` still accepts it. Adding a definedness check there would break undeclared flag combinations. Strings and other types given to the object overload still make `ToObject` throw, before any size is considered, so they take the same path into the catch.

The visible consequence outside is in the conversion helper, which calls `FromValue(totype, from)` and treats null as a signal to try its converter steps. An oversized number now reaches those steps where it used to stop with a wrong member. That is the right direction, but what those converters do with such a number still has to be checked. Several comments also become false and need mending: the file header mentions an int loop, and the notes on both generic lookups describe the limits of the underlying type.

Tests should use byte-, uint- and ulong-based enums beside an int-based one. They should pin that both lookups find a declared byte member, that 258 and -1 are refused for byte, that int -1 still converts for uint, that a long which fits an int-based enum is accepted while one past its range is not, and that 99 still comes back undeclared. One case should give `FromValue` a type argument that is not an enum and expect the `ArgumentException`, with `FromValue2` returning its fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns integers, strings and arbitrary objects into enum values. The generic methods fall back to
- * a default or false, and the Type-based methods return a boxed value or null. Parse and
- * conversion errors are caught and mapped to those results, except in the int loop of
- * FromValue<TEnum>.
+ * a default or false, and the Type-based methods return a boxed value or null. A number that a
+ * narrower underlying type cannot hold counts as a failed conversion. Parse and conversion errors
+ * are caught and mapped to those results, except in FromValue<TEnum>, which throws when TEnum is
+ * not an enum.
  */
 using System;
 using Bratatra.Core.Helper;
@@ -12,41 +13,38 @@
     public class EnumHelper
     {
         /// <summary>
-        /// Returns defval for any value that is not a declared member. Enum.IsDefined throws when
-        /// the int does not match the enum's underlying type, for example a byte-based enum, and
-        /// that also ends in defval.
+        /// Same lookup as FromValue, but also returns defval, instead of throwing, when TEnum is
+        /// not an enum.
         /// </summary>
         public static TEnum FromValue2<TEnum>(int value, TEnum defval) where TEnum : struct
         {
             try
             {
-                if (!System.Enum.IsDefined(typeof(TEnum), value))
-                    return defval;
-
-                return (TEnum)Enum.ToObject(typeof(TEnum), value);
-            }
-            catch (Exception ex)
-            {
-                ObjectHelper.NOOP(ex);
-
-                return defval;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first member whose value equals value, or defval otherwise; with members 1
-        /// and 2, a value of 3 gives defval. Unboxing each member to int requires int as the
-        /// underlying type; any other underlying type throws here without being caught.
+                return FromValue<TEnum>(value, defval);
+            }
+            catch (Exception ex)
+            {
+                ObjectHelper.NOOP(ex);
+
+                return defval;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member whose value equals value, or defval otherwise; with members 1 and 2,
+        /// a value of 3 gives defval. Works for every underlying type: a byte-based enum never
+        /// matches 300 or -1, and a uint-based enum reads a negative int as the same 32 bits.
+        /// Throws ArgumentException when TEnum is not an enum.
         /// </summary>
         public static TEnum FromValue<TEnum>(int value, TEnum defval) where TEnum : struct
         {
-            foreach (var item in System.Enum.GetValues(typeof(TEnum)))
-            {
-                if ((int)item == value)
-                    return (TEnum)item;
-            }
-
-            return defval;
+            // IsDefined accepts a value of the enum type itself, whatever the underlying type is.
+            object item = ToEnum(typeof(TEnum), value);
+
+            if (item == null || !System.Enum.IsDefined(typeof(TEnum), item))
+                return defval;
+
+            return (TEnum)item;
         }
 
         public static TEnum FromString<TEnum>(string value, TEnum defval) where TEnum : struct
@@ -81,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when type is not an enum or is too narrow to hold value.
+        /// </summary>
         public static object FromValue(Type type, int value)
         {
             if (type == null || !type.IsEnum)
@@ -89,16 +90,20 @@
             try
             {
                 // Does not check that the value is defined; 99 gives an enum instance holding 99.
-                return System.Enum.ToObject(type, value);
-            }
-            catch (Exception ex)
-            {
-                /*NOOP*/
-                ObjectHelper.NOOP(ex);
-                return null;
-            }
-        }
-
+                // 300 gives null for a byte-based enum.
+                return ToEnum(type, value);
+            }
+            catch (Exception ex)
+            {
+                /*NOOP*/
+                ObjectHelper.NOOP(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when type is not an enum, is too narrow to hold value, or value is no number.
+        /// </summary>
         public static object FromValue(Type type, object value)
         {
             if (type == null || !type.IsEnum)
@@ -106,16 +111,60 @@
 
             try
             {
-                // The value must be integral or an enum. Strings and other types throw and yield
-                // null, which sends ConvertionHelper on to its converter steps.
-                return System.Enum.ToObject(type, value);
-            }
-            catch (Exception ex)
-            {
-                /*NOOP*/
-                ObjectHelper.NOOP(ex);
-                return null;
-            }
+                // The value must be integral or an enum. Strings and other types throw, and a
+                // number that does not fit is refused. Both yield null, which sends
+                // ConvertionHelper on to its converter steps.
+                return ToEnum(type, value);
+            }
+            catch (Exception ex)
+            {
+                /*NOOP*/
+                ObjectHelper.NOOP(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enum.ToObject drops the high bits of a number that is too wide for the enum, so 258
+        /// becomes 2 in a byte-based enum. This returns null in that case. When the enum is at
+        /// least as wide as the number, the result of ToObject stands, also for int -1 in a
+        /// uint-based enum. Throws for anything that ToObject does not accept.
+        /// </summary>
+        private static object ToEnum(Type type, object value)
+        {
+            object result = System.Enum.ToObject(type, value);
+
+            if (SizeOf(type) >= SizeOf(value.GetType()))
+                return result;
+
+            return ToNumber(result) == ToNumber(value) ? result : null;
+        }
+
+        private static int SizeOf(Type type)
+        {
+            // For an enum, GetTypeCode gives the code of the underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 1;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 4;
+                default:
+                    return 8;
+            }
+        }
+
+        private static decimal ToNumber(object value)
+        {
+            // Decimal covers both long and ulong. Convert refuses char, so that is cast.
+            return value is char ? (char)value : Convert.ToDecimal(value);
         }
 
         public static bool TryConvert<TEnum>(object objval, out TEnum value) where TEnum : struct
@@ -134,13 +183,18 @@
             {
                 if (objval.GetType() == typeof(string))
                 {
-                    // Strings are parsed by name or number; other values go through ToObject with
-                    // no check that the member is defined.
+                    // Strings are parsed by name or number; other values go through ToEnum. Neither
+                    // way checks that the member is defined.
                     return Enum.TryParse<TEnum>((string)objval, out value);
                 }
                 else
                 {
-                    value = (TEnum)Enum.ToObject(typeof(TEnum), objval);
+                    object converted = ToEnum(typeof(TEnum), objval);
+
+                    if (converted == null)
+                        return false;
+
+                    value = (TEnum)converted;
                     return true;
                 }               
             }
